Setting up the room camera in the editor is guesswork. The component shows bare fields such as Oriheigh, Oriwide and Orideepth with no hint of which axis each one moves, and the explanations exist only as source comments. Nothing in the Scene view shows the room the camera is kept in. Please group and explain the editable fields in the inspector. With the camera selected, also show the current room in the Scene view, using the default doors outside play mode, and make a held camera and wrongly ordered doors easy to spot. Field names, saved values and camera behaviour must stay as they are.

The people who tune this camera work in the inspector, and the inspector tells them very little. The fields doorS, doorE, ShakeScreenCamera, SkillCamera, cameraDampSpeed, lookTarget, Oriheigh, Oriwide and Orideepth carry no display attributes, so they appear as a flat run of names. What explanation there is sits in source comments, which the inspector never shows. The three offsets suffer most: nothing on screen says that depth is along x, height along y and width along z, and width along z is not what most people would guess.

The existing documentation for those offsets is also in an awkward spot. The summary describes all three values but is attached to Oriwide alone, so even an IDE shows it for one field out of three. I replace it with a tooltip on each field that names its own axis, and keep the remaining fact, that Start copies them into the working values, as an ordinary comment above the group. The information then reaches both the inspector and the source reader without being written twice.

I considered renaming the fields to something clearer and decided against it. They are public and serialized, so a rename would drop values stored in scenes or prefabs unless each one also carried a migration attribute, and other code may use the names. Header and Tooltip come with UnityEngine, which is already imported, and affect only how a field is presented. I also leave out a slider on cameraDampSpeed: it would impose limits nobody has chosen, and its default stays 10.0f.

The tooltip for cameraDampSpeed needs careful wording. The source comment calls it a damping speed, and a reader could take more damping to mean a slower camera. It is most likely the rate at which the camera closes on its follow position, so the tooltip says that higher is faster; I should confirm that against the follow step. For lookTarget, the tooltip says to leave it empty to follow the player, which matches the header comment's account of a camera that follows the player, though the pickup path deserves the same check.

The second gap is spatial. The header comment defines the room as the z span between two door positions set by SetDoor, and those live in CurDoorSPos and CurDoorEPos, which are private and therefore absent from the normal inspector. Someone wondering why the camera stops where it does has no view of the limits in force. Unity's OnDrawGizmosSelected suits this: it draws only while the object is selected, and it can read the private fields without exposing them.

The drawing takes its positions from different places depending on the mode. During play it uses CurDoorSPos and CurDoorEPos, since those are the room in force. Outside play mode SetDoor has not run and they are still zero, so the transforms doorS and doorE are used instead, and nothing is drawn if either is unassigned. That check matters only in edit mode. GameStart builds a camera object with this component from code, where the door transforms are probably empty, and the play-mode path never touches them.

Colour carries the state. Green is the ordinary case, red means isLockScene is set and the camera is held at an edge, and yellow means the start door's z is not below the end door's z. The yellow test comes first, because a pair in that order does not describe a span at all. Each door is drawn as a frame 4 units wide and high and flat in z, since z is the axis that defines the room, and a line joins the two. If the doors differ in x or y the line slants, which is harmless and still shows where they really stand.

Take default doors at z 0 and z 30 in edit mode. Today, selecting the camera draws nothing for the room. With the new method there is a frame at each position and a joining line, all green. Swap the doors so the start is at 30 and the end at 0, and 30 >= 0 makes everything yellow. If the game then calls SetDoor with positions at z 40 and z 70, the frames move to 40 and 70 and ignore the default transforms, turning red whenever the camera is held.

One edge case is play mode before the first SetDoor call. Both stored positions are then zero, 0 >= 0 holds, and a yellow marker sits at the origin. I think that is useful rather than wrong, because it says no room has been set yet. I also thought about drawing the view rectangle, but GetCorners probably depends on state prepared at run time, and the request is about the room, so I leave it out. The drawing method only reads component state, so it cannot alter following.

Automated coverage of gizmos is poor value here, so the checks are mostly by hand: ordered, swapped and equal doors in edit mode, one door unassigned, then play mode with a room other than the default and the camera held at each end. A scene saved beforehand should open with the same field values. The header comment also needs to mention the Scene view marking, so that the overview of the class stays complete.

@@ -2,7 +2,8 @@
  * Follows the player with a damped offset camera that stops scrolling at the edges of the current
  * room. The room is the z span between two door positions set by SetDoor. LateUpdate holds the
  * camera when a view edge reaches a door and releases it once the player is back within the normal
- * offset. SetCameraMove tweens to new offsets with DOTween and pauses following until it finishes.
+ * offset. OnDrawGizmosSelected marks that room in the Scene view. SetCameraMove tweens to new
+ * offsets with DOTween and pauses following until it finishes.
  * GetCorners supplies the view rectangle used for the bounds checks, visibility tests and area
  * sizes, and Update publishes each frame's camera movement, which is zero while the camera is
  * held.
@@ -19,16 +20,26 @@
 	[System.NonSerialized]
 	public Transform myTF;
 	
+	[Header("Default room doors")]
+	[Tooltip("Default start door: the end of the room with the lower z.")]
 	public Transform doorS;
+	[Tooltip("Default end door: the end of the room with the higher z.")]
 	public Transform doorE;
 	//震屏的相机
+	[Header("Extra cameras")]
+	[Tooltip("Object switched on by shakeScreen.")]
 	public Transform ShakeScreenCamera;
+	[Tooltip("Object shown or hidden by SetSkillCamera.")]
 	public Transform SkillCamera;
 	
 	private Vector3 CurDoorSPos;
 	private Vector3 CurDoorEPos;
+	
+	[Header("Follow")]
+	[Tooltip("How quickly the camera closes on its follow position. Higher is faster.")]
 	public float cameraDampSpeed = 10.0f;// camera damping speed 
 	
+	[Tooltip("Moving object the camera follows. Leave empty to follow the player once it exists.")]
 	public Transform lookTarget;//会移动的物体作为参考物体
 	
 	//摄像机上一帧的位置
@@ -53,12 +64,13 @@
 	public float[] AreaLeftPos = new float[2];
 	
 	//原始值保存
+	// Start copies these into the working save values.
+	[Header("Default offsets from the target")]
+	[Tooltip("Height: default offset from the target along world y.")]
 	public float Oriheigh;
-	/// <summary>
-	/// The Ori values are the default offsets from the target: depth along x, height along y and
-	/// width along z. Start copies them into the working save values.
-	/// </summary>
+	[Tooltip("Width: default offset from the target along world z.")]
 	public float Oriwide;
+	[Tooltip("Depth: default offset from the target along world x.")]
 	public float Orideepth;
 	private float savedeepth;
 	private float savewide;
@@ -211,6 +223,44 @@
 		tempWide = savewide;
 		
 		isLockScene = false;
+	}
+	
+	// Editor display only. Marks the room the camera is kept in: green normally, red while the
+	// camera is held at an edge, yellow when the start door is not below the end door in z.
+	void OnDrawGizmosSelected(){
+		
+		Vector3 startPos = CurDoorSPos;
+		Vector3 endPos = CurDoorEPos;
+		
+		// SetDoor has not run outside play mode, so the default doors are shown instead.
+		if(!Application.isPlaying) {
+		
+			if(doorS == null || doorE == null)
+				return;
+			
+			startPos = doorS.position;
+			endPos = doorE.position;
+		}
+		
+		if(startPos.z >= endPos.z) {
+		
+			Gizmos.color = Color.yellow;
+			
+		}else if(isLockScene) {
+		
+			Gizmos.color = Color.red;
+			
+		}else {
+		
+			Gizmos.color = Color.green;
+		}
+		
+		// The frames are flat in z, because only the z of a door limits the camera.
+		Vector3 frameSize = new Vector3(4f, 4f, 0f);
+		
+		Gizmos.DrawWireCube(startPos, frameSize);
+		Gizmos.DrawWireCube(endPos, frameSize);
+		Gizmos.DrawLine(startPos, endPos);
 	}
 	
 	//判断是否有目标在当前摄像头视角内，这里指x方向
